The article tests mostly prove that things are found, and almost never that they are not. Nothing checks that an unknown barcode, alternative code or search code comes back as not found. Nothing checks that an article's own barcode does not count as "in use" against itself, or that deleting an article frees its barcode. Nothing checks that the per-warehouse stock adds up to the general stock, or that clearing one inventory count really removes its row. The colour and size checks also stop short. The suite should pin down both sides of these lookups and counts.

Almost every assertion in these tests is a positive one. Apart from the article just deleted, `Leer`, `LeerBarra` and `LeerAlternativo` are only asked about codes that exist. The `...enUso` checks are only asked from the article that does not hold the code. Stock is checked one figure at a time, never against the others. A lookup that returned true for any input would pass the first test as it stands. So would a "code in use" check that ignored which article is asking. I want each of these checks paired with the case that must come out the other way.

For the reads, I add three lookups that must fail: `Articulo("0199999").Leer()`, a `LeerBarra` on `7800000000998`, and a `LeerAlternativo` on `SKF-9999`. None of those codes appears anywhere in the tests. The save test only creates the article after the current highest one in family 01, subfamily 01, and deletes it again. So these codes should stay unknown from run to run. I leave `LeerBus` alone. Its single use passes a barcode-like value, and I am not sure which column it searches, so guessing a negative for it would be asserting something I only suspect.

The comment on the `...enUso` checks already says why they are asked from a different article: a code held by that same article must not count as in use. That half is never tested. So I add `CodigoBarraenUso` for `7800000000099` asked from `0101002`, which is the article that holds it, and `CodigoAlternativoenUso` for `SKF-6205` asked from `0101001`. Both must be false. I also add a barcode nobody carries, asked from `0101001`, which must be false too. I leave `CodigoBusEnUso` without a negative counterpart. Its existing call passes the search code through `codalt`, and I would rather not guess at its exact rule.

Deletion gets one more check. After `a.Borrar()` and the failed `leido.Leer()`, the barcode `7800000000099` should no longer be in use. Earlier the same question, `{ codbar = "7800000000099", codbus = "0101001" }.CodigoBarraenUso()`, gives true. After the deletion it must give false. This confirms that `Borrar` really removes the row and does not just hide it from `Leer`.

The same test says a second `Grabar` "updates the saved row instead of adding one". The only evidence for that is the new name read back. Reading the name back would also succeed if a duplicate row had been inserted and `Leer` happened to pick the newer one. Counting rows with `SELECT COUNT(*) FROM InvArticulos WHERE codbus = '0101002'` through `BaseDatos.Valor`, and expecting 1, pins it down exactly. `BaseDatos.Valor` is already used this way elsewhere in the file, with `Convert` around the result.

For stock, the existing figures already fit together. `StockGeneral(0)` gives 20, `StockGeneral(2)` gives 8, the first test reads `stockbodega` 8 for warehouse 2, and `StockBodegaTotal("0101001", 1)` gives 12. I add `StockBodegaTotal("0101001", 2)` equal to 8m. I also add the sum of warehouses 1 and 2 equal to 20m, the general stock. With 12 and 8 that is 20. If the per-warehouse query summed every warehouse, warehouse 2 would show 20 instead of 8, and the new line would catch it. `StockBodegaTotal` is compared against `12m` today, so it returns a decimal and adding two results is fine. None of the other tests touch stock, so these numbers do not depend on test order.

In the inventory-count test, the comment says the first `Grabar_Toma` inserts and the second updates, but the only check is `LeerToma`. I add a row count for `0102001` that must be 1. After `Limpiar_Toma`, `otra.LeerToma()` being false is the only proof that `0101001`'s count is gone. A `COUNT(*)` of 0 on `InvToma` for `0101001` states that directly. Re-reading `stock_fisico` for `0102001` as 27.5 shows that clearing one article left the other's value intact, and not just its presence.

For colours, the size half already reads the saved size back through a fresh object and compares the description. The colour half only calls `LeerColor` on the same object that saved it, so it never checks the description that `LeerColor` yields. I mirror the size check. A new object with `codColor = a.codColor` must read and yield `descripcionColor` "AZUL". `LeerColor` probably fills that field the way `LeerTalla` fills `descripcionTalla`.

The test also assumes that `ultimoColor` and `ultimaTalla` report the highest codes. Calling them on a fresh object after both saves should now return exactly the codes just saved. That ties the "next code" logic to what actually got stored. Suppose the highest colour is 3 before the test. Then `a.codColor` becomes "4", and afterwards `u.ultimoColor()` must also give "4". If the save had silently failed, or the query picked something other than the maximum, it would give "3".

All of these edits are inside existing tests. None relaxes or removes an existing assertion, and each new line uses calls the file already makes in the same form. The rerun behaviour described in the header comment does not change.

@@ -39,6 +39,10 @@
             Assert.True(b.LeerBarra());
             Assert.Equal("0101001", b.codbus);
             Assert.True(new ClsArticulos(MdlVariables.StrCon) { codalt = "SKF-6205" }.LeerAlternativo());
+            // Codes that no article carries are not found, whichever way they are looked up.
+            Assert.False(Articulo("0199999").Leer());
+            Assert.False(new ClsArticulos(MdlVariables.StrCon) { codbar = "7800000000998" }.LeerBarra());
+            Assert.False(new ClsArticulos(MdlVariables.StrCon) { codalt = "SKF-9999" }.LeerAlternativo());
             // Article 0101001 is on order note 700 but not on 701.
             Assert.True(a.LeerBusNP(700));
             Assert.False(a.LeerBusNP(701));
@@ -67,16 +71,24 @@
             Assert.True(a.Grabar());
             Assert.True(leido.Leer());
             Assert.Equal("RODAMIENTO 6206-2RS", leido.nomart);
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM InvArticulos WHERE codbus = '0101002'")));
             // Each check is asked from a different article than the one holding the code, so a
             // barcode, alternative code or search code already used elsewhere reports as in use.
             Assert.True(new ClsArticulos(MdlVariables.StrCon) { codbar = "7800000000099", codbus = "0101001" }.CodigoBarraenUso());
             Assert.True(new ClsArticulos(MdlVariables.StrCon) { codalt = "SKF-6205", codbus = "0101002" }.CodigoAlternativoenUso());
             Assert.True(new ClsArticulos(MdlVariables.StrCon) { codalt = "0101001", codbus = "0101002" }.CodigoBusEnUso());
+            // Asked from the article that holds the code, or about a code nobody carries, the
+            // checks report no use.
+            Assert.False(new ClsArticulos(MdlVariables.StrCon) { codbar = "7800000000099", codbus = "0101002" }.CodigoBarraenUso());
+            Assert.False(new ClsArticulos(MdlVariables.StrCon) { codalt = "SKF-6205", codbus = "0101001" }.CodigoAlternativoenUso());
+            Assert.False(new ClsArticulos(MdlVariables.StrCon) { codbar = "7800000000998", codbus = "0101001" }.CodigoBarraenUso());
             Assert.True(a.ConArt());
             // The new article is used nowhere, so ArtEnUso is false and Borrar may remove it.
             Assert.False(a.ArtEnUso());
             Assert.True(a.Borrar());
             Assert.False(leido.Leer());
+            // Once the article is gone its barcode is free again for any other article.
+            Assert.False(new ClsArticulos(MdlVariables.StrCon) { codbar = "7800000000099", codbus = "0101001" }.CodigoBarraenUso());
 
             // Uso takes the article from the global MdlVariables.codigobus, set here, and lists
             // each module that uses it, one per line ending in CRLF.
@@ -96,6 +108,10 @@
             Assert.True(a.StockGeneral(2));
             Assert.Equal(8m, decimal.Parse(a.stogen));
             Assert.Equal(12m, a.StockBodegaTotal("0101001", 1));
+            // Warehouse 2 holds the 8 that StockGeneral(2) reports, and both warehouses together
+            // make up the general stock of 20.
+            Assert.Equal(8m, a.StockBodegaTotal("0101001", 2));
+            Assert.Equal(20m, a.StockBodegaTotal("0101001", 1) + a.StockBodegaTotal("0101001", 2));
             Assert.Equal(3, a.Grupo());
         }
 
@@ -122,6 +138,8 @@
             a.stock_fisico = "27,5";
             Assert.True(a.Grabar_Toma());
             Assert.Equal(27.5m, Convert.ToDecimal(BaseDatos.Valor("SELECT stock_fisico FROM InvToma WHERE codbus = '0102001'")));
+            // The second Grabar_Toma changed the row in place; there is still only one.
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM InvToma WHERE codbus = '0102001'")));
             a.Actualiza_Toma("", "55");
             Assert.Equal(55, Convert.ToInt32(BaseDatos.Valor("SELECT documento FROM InvToma WHERE codbus = '0102001'")));
             var otra = new ClsArticulos(MdlVariables.StrCon) { codbus = "0101001", bod_toma = "1", fec_toma = "2026-12-01", stock_logico = "12", stock_fisico = "12" };
@@ -131,6 +149,9 @@
             Assert.True(otra.Limpiar_Toma());
             Assert.False(otra.LeerToma());
             Assert.True(a.LeerToma());
+            // The row of 0101001 is really gone, and the count of 0102001 keeps its value.
+            Assert.Equal(0, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM InvToma WHERE codbus = '0101001'")));
+            Assert.Equal(27.5m, Convert.ToDecimal(BaseDatos.Valor("SELECT stock_fisico FROM InvToma WHERE codbus = '0102001'")));
         }
 
         [Fact]
@@ -155,6 +176,16 @@
             Assert.True(t.LeerTalla());
             Assert.Equal("XL", t.descripcionTalla);
             Assert.Equal(2, a.grillaTallasArt().Tables[0].Rows.Count);
+            // The new color reads back from a fresh article, as the size does.
+            var c = new ClsArticulos(MdlVariables.StrCon) { codColor = a.codColor };
+            Assert.True(c.LeerColor());
+            Assert.Equal("AZUL", c.descripcionColor);
+            // Asked afresh, the highest codes are now the ones just saved.
+            var u = new ClsArticulos(MdlVariables.StrCon);
+            u.ultimoColor();
+            u.ultimaTalla();
+            Assert.Equal(a.codColor, u.codColor);
+            Assert.Equal(a.codTalla, u.codTalla);
         }
     }
 }
